The menu commands for the selected meter (log in, health care, archives, signals and the customer-service package) each repeat the same scaffolding: check that a meter is selected, sometimes check that it is connected, run one action, log whatever goes wrong. The part that differs is buried, and it is hard to see which commands need a connection and which do not. State that rule and the error handling once, so each command says only what it opens and whether it needs a connection. What every command does, ignores and logs must stay as it is.

Five click handlers in the region for the selected meter's screens deal with the selected meter: Login_Click, HealthCare_Click, Archives_Click, Signals_Click and CSPackage_Click. Each opens a try, tests SelectedMeter, does one thing, and ends in a catch that calls Utils.WriteException(ex, ""). The work itself is a single call in four of them and two statements in Archives_Click. Everything else is the same frame written out five times.

The cost is not only length. The handlers come in two kinds. HealthCare_Click, Signals_Click and CSPackage_Click also demand SelectedMeter.IsConnectedToMeter, while Login_Click and Archives_Click are content with any selected meter. That difference is the one real decision in the frame, and today it is half a condition in the middle of a nested block. A sixth screen copied from the wrong neighbour would silently get the wrong rule, and nobody reading it could tell whether that was meant.

So I want one private method that owns the frame: WithSelectedMeter takes the command as an Action<SonicMeter> and a flag, mustBeConnected. It reads the selection, checks it, hands the meter to the command, and logs an exception the way the handlers do now. Each handler becomes one statement, with the flag written as a named argument at the call, so the two kinds of command can be told apart at a glance.

A smaller step would be a helper that only wraps try and catch around an Action. It would remove part of the repetition but leave the null test and the connection test in every handler, which is exactly the part worth stating once. The opposite step, disabling the menu entries when no suitable meter is selected, would be a visible change in how the menu behaves and needs the markup as well. That is a different job, and these commands should go on ignoring a click they cannot serve.

The flag has to be evaluated with some care. The condition is meter != null && (!mustBeConnected || meter.IsConnectedToMeter), so for Login_Click and Archives_Click the connection state is never asked for, just as now. For the other three it is asked only after the null test has passed, also as now. The whole condition stays inside the try, so if reading IsConnectedToMeter were to throw, that would still be logged and not escape into the dispatcher.

Take a click on signals with a meter selected that is not connected. Under the present lines SelectedMeter != null is true and IsConnectedToMeter is false, so the if fails and RequestSignals is not called. Under the new lines mustBeConnected is true, so !mustBeConnected is false, the inner expression comes down to IsConnectedToMeter, which is false, and the command is not run. The same meter with a click on archives gives a frmArchives window today, because only null is tested. With mustBeConnected false the inner expression is true at once, and the window opens as before. With no meter selected, both clicks do nothing in either form.

One detail does shift: the handlers read SelectedMeter again for each use, up to three times in Signals_Click, whereas the helper reads it once and passes that meter on. All of this runs synchronously in a click handler, so I see no realistic way for the selection to change between the check and the use. If it ever did, acting on the meter that was checked is the safer outcome. FrmMain sets the selection itself after the meters are initialised and also reads it, and neither is affected, since the property is not touched.

The arguments have to survive unchanged. Login_Click passes its own sender and a null for the event arguments to CmdLogin_OnExecuted, so the lambda captures sender and ignores its meter parameter; the command is simply gated on there being one. Signals_Click keeps false, 1, the owning window, false, false. Health care keeps 1 as the number handed to ShowHealthCare. Archives folds its local variable into new frmArchives(meter).Show(), which constructs and shows the same window.

Exceptions thrown by a command travel from the lambda into the helper's catch and reach Utils.WriteException with the same empty text. The one trace of the change is in the stack trace carried by the exception: it now passes through WithSelectedMeter and the handler's lambda instead of ending in the handler itself. The lambda's generated name normally still contains the handler's name, so a logged failure can still be traced to its menu entry. I consider that acceptable.

SubMeterHealthCare_Click comes right after HealthCare_Click, and I leave it alone. Going by its name it serves a sub meter's own button, so it probably does not take its meter from the selection. Stretching the helper to accept a meter from anywhere would blur its purpose and could alter what happens when that other source is missing. A helper named after the selected meter should serve only commands that act on the selected meter.

The helper belongs at the top of the region for the selected meter's screens, directly before Login_Click, where the next person to write such a command will find it. It stays private, and the handlers keep their names and signatures, because the markup most likely binds to them by name. Action<SonicMeter> comes from System, which the class must already have in reach to catch Exception, so nothing new is needed there. I give it a summary that says when nothing happens and where exceptions go, since both are easy to miss from the call.

If tests are written for this, they should pin down the table of selection against connection. With no meter, none of the five commands acts. With an unconnected meter, only login and archives act. With a connected meter, all five do. A further case should make a command throw and check that the exception is logged and does not leave the click handler. The windows make this awkward to automate, so a manual pass through the menu in those three states is a reasonable minimum.

@@ -320,19 +320,30 @@
 
         #region The selected meter's screens
 
+        /// <summary>
+        /// Runs a menu command on the selected meter. Nothing happens when no meter is selected,
+        /// or when the command needs a connected meter and the selected one is not connected.
+        /// What the command throws is written to the log.
+        /// </summary>
+        private void WithSelectedMeter(Action<SonicMeter> command, bool mustBeConnected)
+        {
+            try
+            {
+                SonicMeter meter = SelectedMeter;
+                if (meter != null && (!mustBeConnected || meter.IsConnectedToMeter))
+                {
+                    command(meter);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteException(ex, "");
+            }
+        }
+
         private void Login_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (SelectedMeter != null)
-                {
-                    MainForm.CmdLogin_OnExecuted(sender, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.WriteException(ex, "");
-            }
+            WithSelectedMeter(meter => MainForm.CmdLogin_OnExecuted(sender, null), mustBeConnected: false);
         }
 
         private void ShowHealthCare(SonicMeter meter, int ionumber)
@@ -344,17 +355,7 @@
 
         private void HealthCare_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (SelectedMeter != null && SelectedMeter.IsConnectedToMeter)
-                {
-                    ShowHealthCare(SelectedMeter, 1);
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.WriteException(ex, "");
-            }
+            WithSelectedMeter(meter => ShowHealthCare(meter, 1), mustBeConnected: true);
         }
 
         private void SubMeterHealthCare_Click(object sender, RoutedEventArgs e)
@@ -375,48 +376,17 @@
 
         private void Archives_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (SelectedMeter != null)
-                {
-                    frmArchives archives = new frmArchives(SelectedMeter);
-                    archives.Show();
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.WriteException(ex, "");
-            }
+            WithSelectedMeter(meter => new frmArchives(meter).Show(), mustBeConnected: false);
         }
 
         private void Signals_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (SelectedMeter != null && SelectedMeter.IsConnectedToMeter)
-                {
-                    SelectedMeter.MPCFileManager.RequestSignals(false, 1, Window.GetWindow(this), false, false);
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.WriteException(ex, "");
-            }
+            WithSelectedMeter(meter => meter.MPCFileManager.RequestSignals(false, 1, Window.GetWindow(this), false, false), mustBeConnected: true);
         }
 
         private void CSPackage_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (SelectedMeter != null && SelectedMeter.IsConnectedToMeter)
-                {
-                    SelectedMeter.CSPackageManager.BuildPackage(Window.GetWindow(this));
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.WriteException(ex, "");
-            }
+            WithSelectedMeter(meter => meter.CSPackageManager.BuildPackage(Window.GetWindow(this)), mustBeConnected: true);
         }
 
         private void Chart3D_Loaded(object sender, RoutedEventArgs e)
